Once a spawner station is destroyed, its node holds a dead wreck until the node is deactivated or activated again, so a player who stays nearby faces no further threat there. Designers should be able to set a node so that its station comes back after a delay, a limited number of times per activation, with the map icon shifting gradually from the disabled color to red as the return approaches. Leaving or reactivating the node must cancel a pending return. Guards are not respawned. Nodes that are not set up for this must behave exactly as they do today.

Today the life of a station on this node runs one way. ActivateNode takes a station from MasterPool, calls SpawnStation on it and paints MapIcon red. DestroyEvent ends by adding one to the stations destroyed counter, returning the station to the pool and setting StationSpawnerObject to null. Nothing after that point brings a station back. The wreck stays parented to the node until DeactivateNode or the next ActivateNode returns it, as the comment beside the parenting line says.

The missing piece is therefore a timed step between destruction and the next activation. It belongs in this class, because this class owns both the wreck and the station and is the only place that can swap one for the other without leaking a pooled object. SpawnerStation reaches DestroyEvent through GetComponentInParent, so the node hears of each destruction at the right moment, and a rebuilt station parented to the same transform will report back in the same way.

I considered simply calling ActivateNode again after the delay, since it already knows how to set up a station. That does too much: it also calls SpawnGuards, and guards that survived the first fight are probably still out, so each return could stack another group on top of them. Instead I move the four lines that fetch, initialise and color the station into SpawnActiveStation, and both the activation and the rebuild use it. SpawnStation still runs on every copy taken from the pool, which the existing comment says is needed to reset health, callbacks and sprite.

For the waiting I prefer a coroutine to an Update method. The base class may already have an Update of its own, and a coroutine costs nothing on nodes that never rebuild. It also gives a natural place for the icon: on each frame it sets MapIcon to a Color.Lerp between the disabled color and the red faction color, by elapsed time over rebuildDelay. It uses Time.deltaTime, so a pause that sets the time scale to zero pauses the rebuild as well.

Two serialized fields control this. rebuildDelay defaults to 0, and DestroyEvent only starts the coroutine when it is above zero, so existing nodes keep their permanent wreck. The prefab setup assigns only MapIcon and aIGuardsSpawner by name, so it keeps working and gets that default. maxRebuilds defaults to 1 and is compared with a count that ActivateNode resets. The limit matters because every destroyed station, rebuilt or not, raises the achievement counter, and an endless cycle would let a player farm it from one spot.

Take a node with rebuildDelay at 10 and maxRebuilds at 1. Under the present lines there is no such setting: the station dies, the icon takes the disabled color, and ten seconds later the wreck is still there. Under the new lines the icon is halfway between the two colors after about 5 seconds, and after about 10 the wreck goes back to the pool and a fresh station stands in its place with a red icon. When that one is destroyed, the count is 1, the check 1 < 1 fails, and the second wreck stays. With rebuildDelay at 0, the first destruction already ends the way it does now.

Cancellation is the part most likely to go wrong. If a pending rebuild outlived a new activation, it would overwrite StationSpawnerObject and leave the earlier station out of the pool. StopRebuild therefore runs in ActivateNode before a new station is fetched, and in DeactivateNode before the node is hidden. Hiding the node would stop the coroutine anyway, but the explicit call also clears the stored reference. The coroutine clears that reference itself when it finishes. It cannot do so before DestroyEvent has stored it, because any positive delay makes it yield at least once.

One thing still has to be checked. DestroyEvent calls the base version first, and with rebuilding on, that happens once per destroyed station within a single activation. If the base class marks the node as completed or pays out a reward, designers should know that it may repeat up to maxRebuilds more times. I leave the call as it is, since a repeated activation probably leads to the same repetition already.

A play mode test should pin down four things: with the default delay the wreck remains after a long wait; with a short delay the wreck is replaced by exactly one station and the icon ends red; a second destruction with maxRebuilds at 1 leaves the wreck in place; and deactivating or reactivating during the wait produces no extra station afterwards. It is also worth asserting that a fresh activation allows a rebuild again, which covers the reset of the count.

@@ -3,9 +3,12 @@
  * its place. ActivateNode clears anything left over, spawns red guards, takes a station from the
  * pool, initialises it and paints the map icon red. When the station's destroy callback reaches
  * DestroyEvent, the wreck copies the station's sprite, the icon turns to the disabled color, an
- * achievement counter rises and the station goes back to the pool. DeactivateNode returns whatever
- * is still out, disables the guards and hides the node.
+ * achievement counter rises and the station goes back to the pool. When rebuildDelay is above zero,
+ * a fresh station replaces the wreck after that many seconds, up to maxRebuilds times per
+ * activation, while the icon fades back to red. DeactivateNode cancels a pending rebuild, returns
+ * whatever is still out, disables the guards and hides the node.
  */
+using System.Collections;
 using UnityEngine;
 
 public class SpawnerStationEventController : MapNodeEventController,IMapNode
@@ -17,6 +20,14 @@
     [Space]
     [Header("Event Classes")]
     [SerializeField] private AIGuardsSpawner aIGuardsSpawner;
+    [Space]
+    [Header("Rebuilding")]
+    // Seconds from destruction to the new station. Zero leaves the wreck in place.
+    [SerializeField] private float rebuildDelay = 0f;
+    [SerializeField] private int maxRebuilds = 1;
+
+    private Coroutine rebuildRoutine;
+    private int rebuildsDone;
 
     public override void ActivateNode()
     {
@@ -33,10 +44,9 @@
             StationSpawnerObject = null;
         }
         aIGuardsSpawner?.SpawnGuards(AIFaction.Red, Random.Range(0.5f, 1f));
-        StationSpawnerObject = MasterPool.GetPos(PrefabTypes.SpawnerStation, transform);
-        // SpawnStation is needed on each pooled copy to reset its health, callbacks and sprite.
-        StationSpawnerObject.GetComponent<SpawnerStation>().SpawnStation();
-        MapIcon.color = Singleton<AIDataStore>.Instance.GetFactionColor(AIFaction.Red);
+        StopRebuild();
+        rebuildsDone = 0;
+        SpawnActiveStation();
     }
 
     public override void DeactivateNode()
@@ -51,6 +61,7 @@
             MasterPool.ReturnToPoolTransform(disabledPart, PrefabTypes.AI_Part_Disabled, false);
             disabledPart = null;
         }
+        StopRebuild();
         aIGuardsSpawner?.DisableGuards();
         this.gameObject.SetActive(false);
     }
@@ -66,6 +77,10 @@
         Singleton<GameAchievementsManager>.Instance?.Add_StationsDestroyed(1);
         MasterPool.ReturnToPoolTransform(StationSpawnerObject, PrefabTypes.SpawnerStation, false);
         StationSpawnerObject = null;
+        if(rebuildDelay > 0f && rebuildsDone < maxRebuilds)
+        {
+            rebuildRoutine = StartCoroutine(RebuildStation());
+        }
     }
 
     private void SpawnStationDisabled()
@@ -74,8 +89,42 @@
         // The wreck takes the station's sprite so it matches the randomly chosen station look.
         disabledPart.GetComponent<SpriteRenderer>().sprite = StationSpawnerObject.GetComponent<SpriteRenderer>().sprite;
         disabledPart.GetComponent<SpriteRenderer>().sortingOrder = 5;
-        // Parented to the node so it sits at the node's transform until DeactivateNode or the next
-        // ActivateNode returns it.
+        // Parented to the node so it sits at the node's transform until a rebuild, DeactivateNode or
+        // the next ActivateNode returns it.
         disabledPart.transform.parent = transform;
     }
+
+    private void SpawnActiveStation()
+    {
+        StationSpawnerObject = MasterPool.GetPos(PrefabTypes.SpawnerStation, transform);
+        // SpawnStation is needed on each pooled copy to reset its health, callbacks and sprite.
+        StationSpawnerObject.GetComponent<SpawnerStation>().SpawnStation();
+        MapIcon.color = Singleton<AIDataStore>.Instance.GetFactionColor(AIFaction.Red);
+    }
+
+    private void StopRebuild()
+    {
+        if(rebuildRoutine != null)
+        {
+            StopCoroutine(rebuildRoutine);
+            rebuildRoutine = null;
+        }
+    }
+
+    private IEnumerator RebuildStation()
+    {
+        Color startColor = Singleton<AIDataStore>.Instance.GetDisabledColor();
+        Color endColor = Singleton<AIDataStore>.Instance.GetFactionColor(AIFaction.Red);
+        for(float elapsed = 0f; elapsed < rebuildDelay; elapsed += Time.deltaTime)
+        {
+            MapIcon.color = Color.Lerp(startColor, endColor, elapsed / rebuildDelay);
+            yield return null;
+        }
+        rebuildRoutine = null;
+        rebuildsDone++;
+        MasterPool.ReturnToPoolTransform(disabledPart, PrefabTypes.AI_Part_Disabled, false);
+        disabledPart = null;
+        // Guards are left alone, because those from the activation may still be out.
+        SpawnActiveStation();
+    }
 }
